In safe mode the settings window loads only the network and general sections, yet Agenda stays on offer, saving still asks it to save, and a successful save reloads doctor and drug lists that were never loaded. Safe mode should show, save and refresh only what it loaded.

A failed save is also easy to lose. Nothing shows which section refused, and answering Yes to the exit question ends the program even when that save fails. The refusing section should come into view, the exit question should allow cancelling, and a failed save should keep the window open. Normal mode should keep its load and save order.

LoadTabs has two branches. With startInSafeMode true it loads the network section, with true as its reset argument, and the general one. With false it loads the network, users, drug list, backups, general and scheduling sections, in that order. That choice is not kept anywhere. Once LoadTabs returns, nothing in the form records which sections were loaded, and the later steps behave as if all of them had been.

SaveChanges is where this matters most. Its condition chains ctrlSoporteParaRed1.SaveControl(), ctrlGeneralInfo1.SaveControl() and ctrlAgenda1.SaveControl() with no regard to mode. In safe mode the scheduling control is therefore asked to save although LoadAgendaTab never ran. What it does then depends on its own code, which I still have to check, but it probably either refuses because its fields are empty or stores values nobody chose. Neither suits a mode meant for repairing a configuration.

The success path has the same fault. It calls LoadUsuariosTab and LoadVademecumTab after every good save, even when safe mode has deliberately kept away from both and ConfigureTabs has removed their pages. If safe mode exists because the data behind those lists cannot be reached, which is my inference, then the refresh probably fails right after the user has been told that the changes were saved.

The visible side is inconsistent too. ConfigureTabs removes pages in safe mode, and its comment counts four removals, with scheduling not among them. RemoveTreeNodes works from designer names such as node_Usuarios and has no rule for scheduling either. The user can therefore probably still open an Agenda page that holds nothing loaded.

I could patch each spot with a mode flag: a condition in the save chain, another around the refresh, another for the next section that comes along. That repeats one decision in several places, which is how they drifted apart in the first place. I prefer to describe each section once, with its node text, how it loads, how it saves if it does, whether it belongs in safe mode and whether a good save refreshes it. LoadTabs then keeps the sections for the current mode in _loadedSections, and saving and refreshing both work from that list.

Order has to survive this. CreateSections lists network, users, drug list, backups, general and scheduling, which is the load order of the normal branch. Leaving out the sections with no Save gives network, general, scheduling, the same sequence as the present chain. The two sections marked for refresh come out as users and then drug list, again as now. One list serves all three orders, and its comment says so, because moving an entry would change more than loading.

Stopping at the first refusal also has to stay. List.Find returns the first element whose predicate is true and does not test the ones after it, so a predicate that runs Save and reports a false result stops where the && chain stops. A predicate with a side effect is unusual enough to deserve a comment. In exchange I get the failing section itself, which the chained condition throws away.

Take safe mode with both loaded sections saving correctly. Under the present lines the calls are network save, general save and then scheduling save, and if that last one returns false the whole save counts as failed over a section that was never loaded. Under the new lines _loadedSections holds two entries, both saves return true, Find returns null, the success message appears, and no list is refreshed because neither entry has ReloadAfterSave set.

Now take normal mode with the general section refusing while the user is looking at another page. At present SaveChanges returns false and the form itself shows nothing; as the comment there says, any error text has to come from the control. Under the new lines failedSection is the entry whose NodeText is "General", and GoToSection brings that page forward. I add no message box, because the control probably explains itself already and a second dialog would only repeat it.

GoToSection does two things on purpose. It selects the matching node so that the tree and the page agree, and then it calls ShowPage directly. Selecting a node that is already selected does not raise AfterSelect, so relying on the event alone would leave the wrong page up if the page had been changed some other way. For this the body of the AfterSelect handler becomes ShowPage, taking the node text as a parameter, and the handler just passes the selected text on. Page matching depends on exact spelling, so the section texts have to be the ones the tree uses.

For removing the scheduling node in safe mode I compare node.Text with "Agenda" instead of guessing a designer name for it. Page switching already relies on visible text, so this adds no new kind of dependency. The loop runs from the last index down, so removing a node and continuing does not skip any. Loading scheduling in safe mode instead would also remove the mismatch, but it would widen a mode whose branch is plainly meant to be narrow.

The exit path is the other half. With _changesSaved false, Exit asks whether to save, and on Yes it calls SaveChanges, stores the result and then reaches Application.Exit() whatever that result was. A user who says Yes because they want to keep their work loses it if the same section refuses again. Bringing that section into view would be pointless if the process ended a moment later, so Exit has to be able to report that it is not leaving. It becomes a bool: false after Cancel or a failed save, true once Application.Exit() has been called.

The closing handler needs that answer, because returning from Exit is not enough to stop a close already under way; it sets e.Cancel when Exit returns false. The early return for ApplicationExitCall stays, so the second FormClosing raised by Application.Exit still asks nothing. Answering No still leaves without saving, which gives a way out when a section can never be saved. One consequence I accept is that Cancel, or a save that fails at the prompt, can also hold up a Windows shutdown, since the handler exempts only the application's own exit. The prompt still appears only after a failed save; noticing edits that were never submitted would need knowledge of each control, and I leave that alone.

Program starts this form with its startInSafeMode value and the tests build it with false, so the constructor and the public LoadTabs and RemoveTreeNodes keep their signatures. Tests should pin down that safe mode has no Agenda node or page and never calls the scheduling save, that normal mode still saves network, general and scheduling in that order and stops at the first refusal, and that a refusal selects the right page. For leaving, they should cover No, Cancel, Yes with a good save and Yes with a failed one, checking that only Cancel and the failed save keep the window open.

@@ -2,11 +2,13 @@
  * Drives the settings window. The constructor sets the title and loads each tab's control. In safe
  * mode only the network and general controls are loaded, and then the other sections' tree nodes
  * and tab pages are removed. Picking a tree node switches the tab page by the node's text. Saving
- * asks the network, general and scheduling controls to save in that order and reloads the doctor
- * and drug lists on success. Leaving by button or by closing the form may offer one more save,
- * then ends the whole application.
+ * asks the network, general and scheduling controls to save in that order, leaving out any section
+ * that was not loaded. Success reloads the doctor and drug lists where they are loaded; failure
+ * brings the refusing section into view. Leaving by button or by closing the form may offer one
+ * more save, then ends the whole application unless the user cancels or that save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENTENOR.Core;
 using RENTENOR.Core.Services.Branding;
@@ -22,6 +24,33 @@
     /// </summary>
     private bool _changesSaved = true;
 
+    /// <summary>
+    /// The sections loaded for the current mode, in load order. Saving and reloading work from this
+    /// list, so a section that was never loaded is left alone.
+    /// </summary>
+    private List<SettingsSection> _loadedSections = new List<SettingsSection>();
+
+    /// <summary>
+    /// What the window needs to know about one section of the settings.
+    /// </summary>
+    private sealed class SettingsSection
+    {
+      /// <summary>Visible text of the tree node that opens the section.</summary>
+      public string NodeText { get; set; }
+
+      /// <summary>Whether the section is offered in safe mode.</summary>
+      public bool InSafeMode { get; set; }
+
+      /// <summary>Whether a successful save loads the section again.</summary>
+      public bool ReloadAfterSave { get; set; }
+
+      /// <summary>Fills the section's control.</summary>
+      public Action Load { get; set; }
+
+      /// <summary>Saves the section; null when the save button does not cover it.</summary>
+      public Func<bool> Save { get; set; }
+    }
+
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
     public FrmConfiguracion(bool startInSafeMode)
@@ -39,21 +68,13 @@
     //--------------------------------------------------------------------------
     public void LoadTabs(bool startInSafeMode)
     {
-      if (startInSafeMode)
-      {
-        // Safe mode passes true as resetForm to the network control; the normal path passes false.
-        LoadSoporteParaRedTab(true);
-        LoadGeneralTab();
-      }
-      else
-      {
-        LoadSoporteParaRedTab(false);
-        LoadUsuariosTab();
-        LoadVademecumTab();
-        LoadRespaldosTab();
-        LoadGeneralTab();
-        LoadAgendaTab();
-      }
+      // Only the sections of the current mode are kept, so that saving later works on exactly what
+      // was loaded here.
+      _loadedSections = CreateSections(startInSafeMode)
+        .FindAll(s => !startInSafeMode || s.InSafeMode);
+
+      foreach (var section in _loadedSections)
+        section.Load();
 
       // Runs after the controls are loaded, so the removed pages have already been loaded in the
       // normal path and are never loaded in safe mode.
@@ -62,6 +83,29 @@
 
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
+    private List<SettingsSection> CreateSections(bool startInSafeMode)
+    {
+      // The order of this list is the load order and, for the sections that save, the save order.
+      return new List<SettingsSection>
+      {
+        // Safe mode passes true as resetForm to the network control; the normal path passes false.
+        new SettingsSection { NodeText = "Soporte Para Red", InSafeMode = true,
+          Load = () => LoadSoporteParaRedTab(startInSafeMode),
+          Save = () => ctrlSoporteParaRed1.SaveControl() },
+        new SettingsSection { NodeText = "Médicos", ReloadAfterSave = true, Load = LoadUsuariosTab },
+        new SettingsSection { NodeText = "Vademecum", ReloadAfterSave = true, Load = LoadVademecumTab },
+        new SettingsSection { NodeText = "Respaldos", Load = LoadRespaldosTab },
+        new SettingsSection { NodeText = "General", InSafeMode = true,
+          Load = LoadGeneralTab,
+          Save = () => ctrlGeneralInfo1.SaveControl() },
+        new SettingsSection { NodeText = "Agenda",
+          Load = LoadAgendaTab,
+          Save = () => ctrlAgenda1.SaveControl() }
+      };
+    }
+
+    //--------------------------------------------------------------------------
+    //--------------------------------------------------------------------------
     private void ConfigureTabs(bool startInSafeMode)
     {
       if (!startInSafeMode)
@@ -70,8 +114,9 @@
       this.RemoveTreeNodes();
       this.RemoveTreeNodes();
 
-      // Besides these four removals, the Auditoria page is also out of view in every mode, because
+      // Besides these five removals, the Auditoria page is also out of view in every mode, because
       // the designer sets its PageVisible to false.
+      xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Agenda);
       xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Usuarios);
       xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Vademecum);
       xtraTabControl_Configuracion.TabPages.Remove(xtraTabPage_Respaldos);
@@ -85,8 +130,15 @@
       for (int i = treeView_Configuracion.Nodes.Count - 1; i >= 0; i--)
       {
         TreeNode node = treeView_Configuracion.Nodes[i];
-        // Nodes are matched by their designer Name (node_Usuarios and so on), not by the text
-        // shown in the tree.
+        // The scheduling node is matched by its visible text, the same text that opens its page.
+        if (node.Text == "Agenda")
+        {
+          this.treeView_Configuracion.Nodes.Remove(node);
+          continue;
+        }
+
+        // The other nodes are matched by their designer Name (node_Usuarios and so on), not by the
+        // text shown in the tree.
         switch (node.Name)
         {
           case "node_Vademecum":
@@ -143,51 +195,91 @@
     //--------------------------------------------------------------------------
     private bool SaveChanges()
     {
-      // The && chain short-circuits: if the network control's save returns false, the general and
-      // scheduling controls are not asked to save, and no success message is shown.
-      if (ctrlSoporteParaRed1.SaveControl() && ctrlGeneralInfo1.SaveControl() && ctrlAgenda1.SaveControl()) {
+      // The predicate does the saving. Find stops at the first section whose save returns false, so
+      // the sections after it are not asked to save, and no success message is shown.
+      var failedSection = _loadedSections.Find(s => s.Save != null && !s.Save());
+
+      if (failedSection == null) {
         MessageBox.Show("Los cambios han sido guardados exitosamente.", "Mensaje del Sistema", 
           MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-        // Al guardar todos los datos se actualizan las listas!!
-        this.LoadUsuariosTab();
-        this.LoadVademecumTab();
+        // Al guardar todos los datos se actualizan las listas que fueron cargadas!!
+        foreach (var section in _loadedSections)
+        {
+          if (section.ReloadAfterSave)
+            section.Load();
+        }
 
         return true;
       }
 
       // No message comes from this form on failure, so any error text has to come from the control
-      // whose SaveControl returned false.
+      // whose SaveControl returned false. The form only brings that control into view.
+      GoToSection(failedSection.NodeText);
       return false;
     }
 
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
-    private void Exit()
+    /// <summary>
+    /// Returns true when the application is ending and false when the window has to stay open.
+    /// </summary>
+    private bool Exit()
     {
       if (!_changesSaved)
       {
         var dialogResult =
           MessageBox.Show("¿Desea guardar sus cambios antes de terminar el programa?", "Mensaje del Sistema",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        // Answering No skips saving and leaves the flag unchanged; either answer still ends the
-        // application.
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        if (dialogResult == DialogResult.Cancel)
+          return false;
+
+        // Answering No skips saving, leaves the flag unchanged and still ends the application.
         if (dialogResult == DialogResult.Yes)
+        {
           _changesSaved = SaveChanges();
-      }
-
-      // Ends the whole application, not just this window, even when the save attempted above
-      // returned false.
+
+          // SaveChanges has brought the refusing section into view, so the user can correct it.
+          if (!_changesSaved)
+            return false;
+        }
+      }
+
+      // Ends the whole application, not just this window.
       Application.Exit();
+      return true;
     }
 
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
     private void TreeViewConfiguracionAfterSelect(object sender, TreeViewEventArgs e)
     {
-      var selectedNode = treeView_Configuracion.SelectedNode;
-      var nodeText = selectedNode.Text;
-
+      ShowPage(treeView_Configuracion.SelectedNode.Text);
+    }
+
+    //--------------------------------------------------------------------------
+    //--------------------------------------------------------------------------
+    private void GoToSection(string nodeText)
+    {
+      foreach (TreeNode node in treeView_Configuracion.Nodes)
+      {
+        if (node.Text == nodeText)
+        {
+          treeView_Configuracion.SelectedNode = node;
+          break;
+        }
+      }
+
+      // Selecting a node that is already selected raises no AfterSelect, so the page is also
+      // switched here.
+      ShowPage(nodeText);
+    }
+
+    //--------------------------------------------------------------------------
+    //--------------------------------------------------------------------------
+    private void ShowPage(string nodeText)
+    {
       // Matching is by the node's visible text, so it depends on the exact spelling and accents of
       // the designer's node texts.
       switch (nodeText)
@@ -246,8 +338,10 @@
       if (e.CloseReason == CloseReason.ApplicationExitCall)
         return;
 
-      // Closing the window by any means runs the same exit path as the Salir button.
-      Exit();
+      // Closing the window by any means runs the same exit path as the Salir button, and the close
+      // is called off when that path decides to stay.
+      if (!Exit())
+        e.Cancel = true;
     }
   }
 }
